Overlapping calls to SuspendChangeNotification on the item collection do not end cleanly. When several scopes are open, only the one disposed last gives back its hold on the inner collection, and it restores live sorting, filtering and grouping from what it saw itself, which can be "off". A restore still queued from an earlier suspension can also switch live shaping on inside a newer one. Scopes should be disposable in any order, and once the last closes, notifications should resume and the view's original live modes come back, on the thread that paused it.

SuspendChangeNotification is meant to support nesting: every scope raises SuspendChangesCount, and only when that count falls back to zero do notifications and live shaping come back. The counter is shared by all scopes, but everything it guards is not. Each SuspendChangesScope takes its own suspension from InnerCollection in its constructor, looks up the default view itself, and keeps its own WasLiveSorting, WasLiveFiltering and WasLiveGrouping. The shared number decides when to resume, while private state decides what to resume, and the two only agree when there is a single scope.

The first consequence concerns the inner suspension. In Dispose, CollectionSuspension.Dispose() sits inside the check that the count is zero. With two scopes open, the first one disposed brings the count from 2 to 1, skips that block, and is then marked disposed, so its inner suspension is never released by anyone. Whether that silences the collection for good depends on how SuspendableNotificationObservableCollection treats several holders, which still has to be checked. If it counts them, one nested use is probably enough to stop notifications permanently. I do not want correctness to rest on that answer.

The second consequence concerns the live modes. Say the default view starts with IsLiveSorting true. Scope A opens, notes WasLiveSorting as true and switches live sorting off. Scope B opens while A is active and, since SuspendLiveShaping presumably reads the view as it stands, notes false. If A is disposed first, the count goes to 1 and nothing happens. When B is disposed, the count reaches 0 and B queues the restore using its own note of false, so the condition guarding View.IsLiveSorting = true fails. The view gets a Refresh but stays without live sorting from then on.

Disposing in strict reverse order avoids that second problem, because A holds the right note and closes last. The scopes are plain IDisposable objects, though, and nothing makes callers unwind them that way. Two asynchronous operations that each hold a scope for their duration would easily finish in the order they started.

There is a third gap even without nesting. The restore is not run inside Dispose but queued at Render priority. If one suspension closes and another opens before the queued action runs, the new scope notes the modes as off, because they have not been turned back on yet. Then the old action fires in the middle of the new suspension, sets IsLiveSorting to true and refreshes the view. That is precisely the work the new suspension is there to hold back.

All three have one cause, so I move the state to where the counter is. The collection holds a single inner suspension and a single record of the paused view. The step from zero to one acquires them, and the step from one to zero gives them up. A scope then becomes only a token that says one caller is still busy, and it no longer matters which token comes back last.

A smaller repair would be to dispose CollectionSuspension in every scope regardless of the count. That would settle the unreleased holds if the inner collection counts them, but it could resume notifications too early if it does not, and it would do nothing for the live modes. Passing the notes from one scope to the next when they close out of order would also work, but it amounts to shared state with more steps. Taking exactly one inner suspension is right under either behaviour of the inner collection.

The view side needs its own small type, since the flags, the view and the queued restore belong together and may outlive the scope that caused them. LiveShapingPause keeps the existing flags and the existing restore body. What it gains is knowledge of whether it has already been resumed, and a reference to the dispatcher of the thread that created it. The latter matters because the closing scope may now be on a different thread from the opening one, and Dispatcher.CurrentDispatcher at closing time would then be the wrong queue for the view.

For the pending restore, the queued action first asks whether this pause is still the collection's current one while the count is above zero. If so it returns and leaves the modes off, because closing the newer suspension queues the restore again. When that suspension opens, it finds a pause that is waiting for the same view and carries it on rather than making a new one, so the note of true taken before the very first suspension survives. If both suspensions close before the dispatcher gets round to either action, the first restores and the second finds IsResumed set and leaves, giving one Refresh instead of two.

Carrying a pause on has to depend on the view being the same one. WPF keeps default views per thread, so a bulk load on a worker thread gets its own view, and its queued action may never run if that thread does not pump a dispatcher. If I reused any waiting pause blindly, a later suspension on the UI thread would inherit the worker's pause and leave the UI view live. Comparing the view avoids that: a different view gets a fresh pause, and the replaced one still restores its own view if its action ever runs.

Running the A and B example through the new arrangement: A takes the count to 1, acquires the inner suspension and notes live sorting as true. B takes it to 2 and touches nothing else. A closes, leaving 1. B closes, reaching 0, which releases the one inner suspension and queues the pause that holds true. When the action runs, the count is 0, so IsLiveSorting becomes true and Refresh is called. Swapping the order of the two Dispose calls gives the same outcome.

Several things stay put. A single scope still suspends the inner collection before it looks at the view, still leaves alone a view that does not implement ICollectionViewLiveShaping, and still restores at Render priority. Disposing a scope twice still counts down once, thanks to IsDisposed. ItemsControlViewModel constructs the collection with the same two arguments, and the tree node collections that derive from it override Add and Insert, so neither is affected. The counter remains unsynchronised as it is today, so opening scopes from several threads at the same moment is no safer than before.

The opening comment at the top needs a word too, since it promises the pause lasts until the outermost scope is disposed. With overlapping scopes the outermost need not be the last, and the last open one is what counts. The remark on Dispose about a scope releasing its own inner suspension also stops being true, and the one on the restore must name the dispatcher that is now used.

Tests should pin down the orders that fail today. With a view whose IsLiveSorting is true, open two scopes, dispose them in opening order, pump the dispatcher, and expect live sorting on and a later Add to raise CollectionChanged; then repeat in reverse order. A second test closes one scope, opens another before pumping, pumps, and expects live sorting still off, then closes it, pumps again and expects it on. A third disposes one scope twice while another is open and checks that notifications stay suspended.

@@ -5,7 +5,7 @@
  * select a tentative new entry. Remove, RemoveAt and Clear release the id and dispose the removed
  * items. The binding engine reads the list under that same lock, and views built by the supplied
  * creator re-sort when priority or label text changes. SuspendChangeNotification returns a scope
- * that pauses change notifications and live shaping until the outermost scope is disposed.
+ * that pauses change notifications and live shaping until the last open scope is disposed.
  */
 using System;
 using System.Collections;
@@ -358,28 +358,64 @@
         int SuspendChangesCount { get; set; }
 
         /// <summary>
-        /// While open, it also turns off live sorting, filtering and grouping on the default view,
-        /// so items changed in bulk are not re-sorted one at a time.
-        /// </summary>
-        sealed class SuspendChangesScope : IDisposable
-        {
-            internal SuspendChangesScope(ItemCollection<TItem> collection)
+        /// The one suspension of InnerCollection, taken by the first open scope and released when
+        /// the last one closes, whichever scope that is.
+        /// </summary>
+        IDisposable InnerSuspension { get; set; }
+
+        /// <summary>
+        /// The pause of the default view that the open scopes share; null if that view has no live
+        /// shaping. It outlives the scopes until its queued restore has run.
+        /// </summary>
+        LiveShapingPause CurrentLiveShapingPause { get; set; }
+
+        private void OpenSuspension()
+        {
+            this.SuspendChangesCount++;
+            if (this.SuspendChangesCount == 1)
+            {
+                this.InnerSuspension = this.InnerCollection.SuspendChangeNotification();
+
+                // Only a default view that supports live shaping is paused; any other view is left
+                // alone. A pause of the same view that still waits for its restore is carried on,
+                // because it knows which modes were on before the view was first paused.
+                var view = CollectionViewSource.GetDefaultView(this) as ICollectionViewLiveShaping;
+                if (this.CurrentLiveShapingPause?.IsWaitingFor(view) != true)
+                {
+                    this.CurrentLiveShapingPause = (view != null) ? new LiveShapingPause(this, view) : null;
+                }
+            }
+        }
+
+        private void CloseSuspension()
+        {
+            this.SuspendChangesCount--;
+            if (this.SuspendChangesCount == 0)
+            {
+                this.InnerSuspension.Dispose();
+                this.CurrentLiveShapingPause?.ResumeLiveShaping();
+            }
+        }
+
+        /// <summary>
+        /// Turns off live sorting, filtering and grouping on one view until it is resumed, so items
+        /// changed in bulk are not re-sorted one at a time.
+        /// </summary>
+        sealed class LiveShapingPause
+        {
+            internal LiveShapingPause(ItemCollection<TItem> collection, ICollectionViewLiveShaping view)
             {
                 this.Collection = collection;
-                this.Collection.SuspendChangesCount++;
-                this.CollectionSuspension = collection.InnerCollection.SuspendChangeNotification();
-
-                // Only a default view that supports live shaping is paused; any other view is left
-                // alone.
-                this.View = CollectionViewSource.GetDefaultView(collection) as ICollectionViewLiveShaping;
-                if (this.View != null)
-                {
-                    this.SuspendLiveShaping();
-                }
-            }
+                this.View = view;
+                this.OwnerDispatcher = Dispatcher.CurrentDispatcher;
+                this.SuspendLiveShaping();
+            }
+
+            internal bool IsWaitingFor(ICollectionViewLiveShaping view) => !this.IsResumed && this.View == view;
 
             ItemCollection<TItem> Collection { get; }
-            IDisposable CollectionSuspension { get; }
+            Dispatcher OwnerDispatcher { get; }
+            bool IsResumed { get; set; }
             ICollectionViewLiveShaping View { get; }
             bool WasLiveSorting { get; set; }
             bool WasLiveFiltering { get; set; }
@@ -409,13 +445,23 @@
             }
 
             /// <summary>
-            /// The restore is queued on the current thread's dispatcher at Render priority, so it
-            /// runs after the pending collection changes rather than inside Dispose.
+            /// The restore is queued at Render priority on the dispatcher of the thread that paused
+            /// the view, so it runs after the pending collection changes rather than inside Dispose.
             /// </summary>
-            private void ResumeLiveShaping()
-            {
-                Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
-                {
+            internal void ResumeLiveShaping()
+            {
+                this.OwnerDispatcher.BeginInvoke(new Action(() =>
+                {
+                    // A suspension opened in the meantime still needs the modes off; closing it
+                    // queues the restore again.
+                    bool is_in_use_again = this.Collection.CurrentLiveShapingPause == this
+                        && this.Collection.SuspendChangesCount > 0;
+                    if (this.IsResumed || is_in_use_again)
+                    {
+                        return;
+                    }
+                    this.IsResumed = true;
+
                     if (WasLiveSorting && this.View.CanChangeLiveSorting)
                     {
                         this.View.IsLiveSorting = true;
@@ -438,26 +484,32 @@
                     }
                 }), DispatcherPriority.Render);
             }
-
+        }
+
+        /// <summary>
+        /// One caller's hold on the shared suspension. It keeps no suspension state of its own, so
+        /// scopes may be disposed in any order.
+        /// </summary>
+        sealed class SuspendChangesScope : IDisposable
+        {
+            internal SuspendChangesScope(ItemCollection<TItem> collection)
+            {
+                this.Collection = collection;
+                this.Collection.OpenSuspension();
+            }
+
+            ItemCollection<TItem> Collection { get; }
             bool IsDisposed { get; set; }
 
             /// <summary>
             /// Each scope counts itself down once. Only the scope that brings the count to zero
-            /// releases its inner suspension and queues the live shaping restore.
+            /// releases the inner suspension and queues the live shaping restore.
             /// </summary>
             public void Dispose()
             {
                 if (!this.IsDisposed)
                 {
-                    this.Collection.SuspendChangesCount--;
-                    if (this.Collection.SuspendChangesCount == 0)
-                    {
-                        this.CollectionSuspension.Dispose();
-                        if (this.View != null)
-                        {
-                            this.ResumeLiveShaping();
-                        }
-                    }
+                    this.Collection.CloseSuspension();
                     this.IsDisposed = true;
                 }
             }
